The audit trail tests cover only the shortest possible trail: one entry, written and read back by a single provider. Nothing shows that an untouched trail is accepted and continued when the batch is opened again, so a provider that refused every existing trail would still look correct. Nothing shows either that a change to a later entry, or to an action instead of a reason, is noticed, or that a reason stays with the one entry it was given for. Please cover these cases, keep every existing check, and make sure the altered-trail test really alters something.

The present audit test writes one entry through one provider, saves it, takes the Entry table and checks one row with the action "Set comment of S1 to checked" and the reason "Routine check". It then rewrites the trail file with one letter of that reason changed and creates a fresh provider. As the test's name says, that provider is expected to refuse the trail.

The weak spot is that a refusal proves little without its opposite. Suppose a provider fails on any trail file that already exists, for instance because it cannot read back what it saved. The row checks still pass, since they run in the provider that wrote the entry, and the refusal after the change passes too, for the wrong reason. What separates the two situations is an untouched trail opened by a second provider, and the audit test never tries that between saving the trail and changing it.

The second gap is in how the file is changed. The test reads the text, calls Replace and writes the result back in one statement. Replace returns the same text when it finds nothing, so if the reason were ever stored in another form, the content would not change at all and nothing would say so. The statement also rewrites the whole file, which may touch things such as a byte order mark, so a refusal could even come from that. I want the step to state its own precondition: the text about to be changed is present in the file.

The third gap is breadth. One entry means the first entry is also the last, so the test cannot tell a check over the whole trail from a check over part of it. Only the reason is altered, never the action, though the action is what an auditor reads first.

The fourth concerns the reason itself. The present test asserts that CommandReason reads null after AddEntry, which is the property's view of the matter. What matters in the trail is that the next entry does not carry the earlier reason, and with a single entry in the table that cannot be seen.

I prefer new cases beside the existing test to growing it further. It already does two jobs, and its name may be used in a test filter, so it keeps its name and every assertion. The pieces it shares with the new cases move into small private helpers: building the command, saving and reading the entries, checking one entry, and changing the file. Copying the save, lock, take table, unlock sequence into three more tests is the alternative the present style suggests, but then the lock handling sits in four places.

Reading the entries deserves some care. Today the table is taken under the lock, the lock is released, and the rows are read from the live table. That works while the provider is still open. In the new cases I want to compare the entries after the provider that wrote them is disposed, and I do not want to depend on what disposal does to its data set. Taking a copy with DataTable.Copy before unlocking settles both points: the rows are a snapshot, and the returned table belongs to the test. This needs the System.Data import, because the helpers name DataTable and DataRow.

For recording through a separate provider, one helper takes the provider, sets the reason, adds the entry, asserts that auditing is on, returns the saved entries, and disposes the provider on the way out. The caller decides where the provider comes from. The first one comes from LocalCompliance, which also writes the configuration; the second comes straight from ComplianceFactory.CreateInstance, as the existing test already does for its fresh provider, so the configuration written at the start of the test is reused.

The continuation case pins the missing opposite. The first provider records the comment "checked" with "Routine check" and must return one row. A second provider then records "approved" with "Second look" on the same batch and must return two rows, with the earlier one first. A provider that refuses every existing trail throws at the second AddEntry, and one that silently starts over returns one row where two are expected. Under the present audit test the first of those providers goes unnoticed. I assume rows come back in the order they are added, which is the natural reading of a trail but probably worth confirming against the provider.

The altered-trail case becomes a theory over a trail of two entries. Its four inputs change the action and the reason of the first entry and the action and the reason of the second. Because the second entry goes in through a new provider, each input first shows that the untouched trail is accepted, and only then that the changed one is refused with AuditTrailException and that auditing reads as off. That makes the text change the only content difference between acceptance and refusal.

Two example inputs show the difference. With "Routine check" and "Routine chock", the present statement rewrites the file and, if the phrase were absent, would write the same text back without complaint; the new helper stops at Assert.Contains in that situation and otherwise writes the same changed text as before. With "Second look" and "Second lock", there is nothing to compare today, since the existing test never writes a second entry; in the new theory the phrase is in the file, one letter changes, and the next AddEntry must throw.

The reason case uses two commands in one provider. The sample command requires a reason and gets "Routine check"; the compound command is configured without RequireReason and is added straight afterwards with no reason set. The first row must hold the reason, and the second must hold its own action and anything but "Routine check". I deliberately do not assert what an absent reason looks like in the table, because it could be a database null or an empty string, and either is acceptable for this purpose. Leaving RequireReason off for the second command matches the missing batch test, which also adds an entry without a reason.

The missing batch test changes only in how it builds its command. The shared builder yields the same name, the same action text for "checked" and the same entity, so its configuration and its scenario stay as they are. Keeping that literal in one place matters more now that the action text is also searched for in the file.

The main risk is that these cases state behaviour the suite has only implied so far: appending across providers, and noticing a change in any entry. If one of them fails, that is a question about the provider and not a reason to soften the check. Nothing outside the tests is affected: the helpers are private, and the file paths and the configuration format stay the same. Each theory input runs on its own class instance, so it gets its own batch folder.

@@ -8,6 +8,7 @@
  * test gets its own temporary folder for batches and samples.
  */
 using System;
+using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Security;
@@ -115,6 +116,54 @@
             // The path comes from the context's own compliance object, not the test's provider;
             // DataStoragePathsAreLocalFiles expects it under a QuantResults subfolder of m_dir.
             return ctx.Compliance.BatchFileService.GetBatchFilePath(m_dir, "b.batch.bin");
+        }
+
+        /// <summary>The audited command of the trail tests: the comment of a sample set in the given batch.</summary>
+        private static BatchCommand SetComment(string batch, string comment)
+        {
+            return new BatchCommand { Name = "CmdSetSampleAttribute", ActionString = "Set comment of S1 to " + comment, EntityName = batch };
+        }
+
+        /// <summary>
+        /// Saves the trail and returns a copy of its entries, taken under the lock so the rows can
+        /// still be checked after the provider is disposed.
+        /// </summary>
+        private static DataTable SavedEntries(IAuditTrail trail)
+        {
+            trail.SaveAuditTrail();
+            DataTable entries = trail.LockAuditTrail().Tables["Entry"].Copy();
+            trail.UnlockAuditTrail();
+            return entries;
+        }
+
+        /// <summary>Records one command through the given provider, disposes the provider and returns the saved entries.</summary>
+        private static DataTable RecordEntry(ICompliance provider, BatchCommand command, string reason)
+        {
+            using ((IDisposable)provider)
+            {
+                provider.CommandPermission.CommandReason = reason;
+                IAuditTrail trail = provider.GetService<IAuditTrail>();
+                trail.AddEntry(command, null);
+                Assert.True(trail.IsAuditTrailing);
+                return SavedEntries(trail);
+            }
+        }
+
+        /// <summary>Checks an entry written for a SetComment command.</summary>
+        private static void AssertEntry(DataRow entry, string comment, string reason)
+        {
+            Assert.Equal("Set comment of S1 to " + comment, entry["Action"]);
+            Assert.Equal(reason, entry["Reason"]);
+        }
+
+        /// <summary>Replaces a text in the saved trail file of the batch, which must contain it.</summary>
+        private static void ChangeTrail(string batch, string saved, string changed)
+        {
+            string path = AuditTrail.GetAuditTrailFilePath(batch);
+            string text = File.ReadAllText(path);
+            // Without this check a text that is not in the file would leave the trail unchanged.
+            Assert.Contains(saved, text);
+            File.WriteAllText(path, text.Replace(saved, changed));
         }
 
         /// <summary>The logon request the host program hands the logon service.</summary>
@@ -214,7 +263,7 @@
             // The batch is saved first so its path can serve as the entity the audit entry belongs
             // to.
             string batch = SavedBatch();
-            var command = new BatchCommand { Name = "CmdSetSampleAttribute", ActionString = "Set comment of S1 to checked", EntityName = batch };
+            BatchCommand command = SetComment(batch, "checked");
             // The cast to IDisposable lets the using block dispose the provider before the trail
             // file is edited below.
             using (var compliance = (IDisposable)LocalCompliance(new Command { Name = command.Name, Roles = new string[0], RequireReason = true }))
@@ -227,21 +276,15 @@
                 trail.AddEntry(command, null);
                 Assert.True(trail.IsAuditTrailing);
                 Assert.Null(local.CommandPermission.CommandReason);
-                // The entry is saved to the trail file before it is read back.
-                trail.SaveAuditTrail();
-                // LockAuditTrail hands out the trail's data set; it is unlocked straight after the
-                // Entry table is taken, and the row is checked afterwards.
-                var entries = trail.LockAuditTrail().Tables["Entry"];
-                trail.UnlockAuditTrail();
+                // This also writes the trail file that is changed below.
+                DataTable entries = SavedEntries(trail);
                 Assert.Equal(1, entries.Rows.Count);
-                Assert.Equal("Set comment of S1 to checked", entries.Rows[0]["Action"]);
-                Assert.Equal("Routine check", entries.Rows[0]["Reason"]);
+                AssertEntry(entries.Rows[0], "checked", "Routine check");
             }
 
             // Changing one letter of the saved reason alters the trail's content without breaking
             // its format.
-            string path = AuditTrail.GetAuditTrailFilePath(batch);
-            File.WriteAllText(path, File.ReadAllText(path).Replace("Routine check", "Routine chock"));
+            ChangeTrail(batch, "Routine check", "Routine chock");
             // A fresh provider is created without writing the configuration again; the file saved
             // earlier in this test is still on disk, since Dispose only removes it at the end.
             using (var compliance = (IDisposable)ComplianceFactory.CreateInstance(ComplianceFactory.ComplianceName_Local))
@@ -255,10 +298,75 @@
         }
 
         [Fact]
+        public void AuditTrailContinuesThroughANewProvider()
+        {
+            string batch = SavedBatch();
+            DataTable first = RecordEntry(
+                LocalCompliance(new Command { Name = "CmdSetSampleAttribute", Roles = new string[0], RequireReason = true }),
+                SetComment(batch, "checked"), "Routine check");
+            Assert.Equal(1, first.Rows.Count);
+            // The second provider finds the untouched trail of the first one and appends to it.
+            DataTable both = RecordEntry(
+                ComplianceFactory.CreateInstance(ComplianceFactory.ComplianceName_Local),
+                SetComment(batch, "approved"), "Second look");
+            Assert.Equal(2, both.Rows.Count);
+            AssertEntry(both.Rows[0], "checked", "Routine check");
+            AssertEntry(both.Rows[1], "approved", "Second look");
+        }
+
+        [Theory]
+        [InlineData("to checked", "to chucked")]
+        [InlineData("Routine check", "Routine chock")]
+        [InlineData("to approved", "to improved")]
+        [InlineData("Second look", "Second lock")]
+        public void AuditTrailRefusesAChangeToAnyEntry(string saved, string changed)
+        {
+            // The second entry goes through a new provider, so the trail is known to be accepted
+            // before it is changed.
+            string batch = SavedBatch();
+            RecordEntry(
+                LocalCompliance(new Command { Name = "CmdSetSampleAttribute", Roles = new string[0], RequireReason = true }),
+                SetComment(batch, "checked"), "Routine check");
+            RecordEntry(
+                ComplianceFactory.CreateInstance(ComplianceFactory.ComplianceName_Local),
+                SetComment(batch, "approved"), "Second look");
+            ChangeTrail(batch, saved, changed);
+            using (var compliance = (IDisposable)ComplianceFactory.CreateInstance(ComplianceFactory.ComplianceName_Local))
+            {
+                IAuditTrail trail = ((ICompliance)compliance).GetService<IAuditTrail>();
+                Assert.Throws<AuditTrailException>(() => trail.AddEntry(SetComment(batch, "closed"), null));
+                Assert.False(trail.IsAuditTrailing);
+            }
+        }
+
+        [Fact]
+        public void AuditTrailReasonStaysWithItsEntry()
+        {
+            string batch = SavedBatch();
+            var second = new BatchCommand { Name = "CmdSetCompoundAttribute", ActionString = "Set name of C1 to Caffeine", EntityName = batch };
+            using (var compliance = (IDisposable)LocalCompliance(
+                new Command { Name = "CmdSetSampleAttribute", Roles = new string[0], RequireReason = true },
+                new Command { Name = second.Name, Roles = new string[0] }))
+            {
+                var local = (ICompliance)compliance;
+                IAuditTrail trail = local.GetService<IAuditTrail>();
+                local.CommandPermission.CommandReason = "Routine check";
+                trail.AddEntry(SetComment(batch, "checked"), null);
+                // No reason is given for the second command, and it must not take over the first.
+                trail.AddEntry(second, null);
+                DataTable entries = SavedEntries(trail);
+                Assert.Equal(2, entries.Rows.Count);
+                AssertEntry(entries.Rows[0], "checked", "Routine check");
+                Assert.Equal(second.ActionString, entries.Rows[1]["Action"]);
+                Assert.NotEqual("Routine check", entries.Rows[1]["Reason"]);
+            }
+        }
+
+        [Fact]
         public void AuditTrailSaveReportsAMissingBatchFile()
         {
             string batch = SavedBatch();
-            var command = new BatchCommand { Name = "CmdSetSampleAttribute", ActionString = "Set comment of S1 to checked", EntityName = batch };
+            BatchCommand command = SetComment(batch, "checked");
             // RequireReason is not set here, and AddEntry runs without a CommandReason.
             using (var compliance = (IDisposable)LocalCompliance(new Command { Name = command.Name, Roles = new string[0] }))
             {
